The frame builder tests leave several download rules unpinned. Sample scaling is checked only at 12 bits, so a mistake that touches 16-bit output, or normalisation at full width, would pass. The carrier-wrap test uses a three-sample carrier, and 38400 is a multiple of three, so it cannot tell a carrier that keeps its place across frames from one that restarts each frame. Frame counts at exact frame boundaries are never checked. Two tests also leave waveform files open when the directory is deleted. The tests should cover these cases and release their files.

The tests drive `FrameBuilder614_4` through a few entry points: the constructor, `GetNextUmtsFrame`, `NumUmtsFrames`, `HasMoreUmtsFrames`, the unrecognised-waveform pair and `CloseAllFiles`. Frames are read back with `Waveforms.Sample`. The checks that exist are good, but each leaves a gap the next change to the builder could slip through.

The clearest gap is in `ShorterWaveformStartsAgain`. Its own comment says 38400 is a multiple of 3, so the three-sample carrier is back at its first sample when the second frame starts. That comment means the check at frame two, sample zero, passes either way. The builder could carry the carrier's position from frame to frame, or reset every carrier to sample zero at each frame boundary, and the assert would still read 1. The comment suggests the first behaviour is intended, and a shorter waveform that jumped back at every frame boundary would put a discontinuity into the downloaded signal. I want a case that tells the two apart.

A seven-sample carrier does that. 7 × 5485 = 38395, so 38400 mod 7 is 5. If I fill the carrier with I values 1 to 7 and Q values −1 to −7, then in the first frame sample 6 holds 7 and −7, and sample 7 holds 1 again. Sample 38399 sits at position 4 of the cycle and holds 5. Frame two starts at overall sample 38400, position 5, so it must hold 6 and −6. If the builder restarted per frame it would hold 1 and −1. I also check Q here, because the long-waveform test only ever looks at I, and its Q is always zero.

The same new test can pin the frame boundary of the longer carrier. Its I values count k mod 30000, so the last sample of the first frame, index 38399, is 8399. The existing test only looks at frame two, where sample 0 is 8400 and sample 1 is the zero padding. Checking 8399 at the end of frame one shows that no sample is dropped or duplicated where the frames meet.

Both the old test and the new one need that long ramp. I build it now with an inline loop, so I pull it into a private static helper that returns the I/Q array for a given sample count. `Carrier` takes `params int[]`, so the array can be passed straight in. The helper also serves a frame-count theory.

That theory covers `NumUmtsFrames` at its edges. Today the only count checks are 2 for 38401 samples and 1 for a one-sample carrier. I use an xUnit `[Theory]` with 1, 38400, 38401 and 76800 samples, expecting 1, 1, 2 and 2 frames. Each case also steps through the frames with `HasMoreUmtsFrames` to check that the iterator agrees with the count. At 38400 an off-by-one in the rounding would give 2, and at 76800 it would give 3. xUnit makes a new instance per inline case, so each case gets its own directory and the fixed file name does not collide. The 76800-sample file is about 300 KB, which is acceptable for a temp file.

Next, scaling. `FirstSamples` hard-codes 12 bits in both the constructor call and the `Sample` reads. I give it a `bits` parameter and pass 12 at the existing call sites, so those asserts read the same frames as before. At 16 bits the rule v · 2^(bits − 16) is the identity. With 1600, −32768, 8, 32767 the unnormalised output must come back unchanged, extremes included. Under normalisation the 12-bit comment gives v · 2047 / 32768, which I read as the largest positive code over the peak magnitude. At 16 bits that is v · 32767 / 32768. 1600 gives 1599.95, which rounds to 1600. −32768 gives −32767. 8 gives about 7.9998, which rounds to 8. 32767 gives about 32766.00003, which rounds to 32766. This inference about the full-width rule is probably right, since the 12-bit numbers fit it exactly, but it is the assertion most worth confirming when the test first runs.

I add the 16-bit asserts before `PowerScaling` is set, so they use the unscaled carrier. I do not add a 16-bit power-scaled case. Halving 32767 lands on exactly 16383.5, and whether the builder's dB-to-gain step yields exactly 0.5 is not something a test should depend on. The existing 12-bit scaled case was clearly chosen to avoid such ties, so I keep to that habit. I do extend the all-zero normalisation check to 16 bits, since a zero peak is a division hazard at any width.

Then there are the files. The last test closes the builder with a comment saying this releases the waveform files before `Dispose` deletes the directory. `FirstSamples` and `ShorterWaveformStartsAgain` never call `CloseAllFiles`. `FirstSamples` runs several times per test against the same file, each time with a new builder that probably holds a handle. On platforms where open files block deletion, `Directory.Delete` in `Dispose` could fail. So `FirstSamples` closes its builder after taking the frame and before reading samples from the byte array. Every new test closes its builder at the end, and so does `ShorterWaveformStartsAgain`.

One small sharpening fits naturally. `ShorterWaveformStartsAgain` feeds two valid `.bin` carriers, so `HasUnrecognizedWaveform` must be false. Nothing checks the negative case today, so a builder that flagged every waveform would pass except in the test that expects flags. I assert false right after construction.

Nothing here changes the builder or any shared helper's behaviour. `Carrier`, `Waveforms.Write` and `Waveforms.Sample` are used exactly as before. The argument order of `Sample` is the one the file already uses: frame, 8, sample index, W, B, bits, I-or-Q. `FirstSamples` is private, so changing its signature affects only the four existing calls, which I update with 12.

To sum up the effect on concrete inputs: at 12 bits the first two existing scaling asserts still expect {100, −2048, 1, 2047} and {100, −2047, 0, 2047}. The new 16-bit reads expect {1600, −32768, 8, 32767} and {1600, −32767, 8, 32766}. For the seven-sample carrier at W5, frame one, sample 38399 expects 5, and frame two, sample 0 expects 6 and −6.

@@ -39,14 +39,30 @@
         }
 
         /// <summary>
-        /// The first two I/Q pairs of a carrier at W1B0 with 12-bit samples.
+        /// The first two I/Q pairs of a carrier at W1B0 with samples of the given width. The
+        /// builder's files are closed before returning, so Dispose can delete the directory.
         /// </summary>
-        private int[] FirstSamples(ACData axc, bool normalize)
+        private int[] FirstSamples(ACData axc, int bits, bool normalize)
         {
-            FrameBuilder.FrameBuilder builder = new FrameBuilder614_4("TEST0001", new ACData[] {axc}, 12, normalize);
+            FrameBuilder.FrameBuilder builder = new FrameBuilder614_4("TEST0001", new ACData[] {axc}, bits, normalize);
             byte[] frame = builder.GetNextUmtsFrame();
-            return new int[] {Waveforms.Sample(frame, 8, 0, 1, 0, 12, 0), Waveforms.Sample(frame, 8, 0, 1, 0, 12, 1),
-                Waveforms.Sample(frame, 8, 1, 1, 0, 12, 0), Waveforms.Sample(frame, 8, 1, 1, 0, 12, 1)};
+            builder.CloseAllFiles();
+            return new int[] {Waveforms.Sample(frame, 8, 0, 1, 0, bits, 0), Waveforms.Sample(frame, 8, 0, 1, 0, bits, 1),
+                Waveforms.Sample(frame, 8, 1, 1, 0, bits, 0), Waveforms.Sample(frame, 8, 1, 1, 0, bits, 1)};
+        }
+
+        /// <summary>
+        /// I/Q pairs whose I part counts up from 0, starting again at 30000 so that it stays
+        /// within 16 bits, and whose Q part is 0.
+        /// </summary>
+        private static int[] Ramp(int samples)
+        {
+            int[] iq = new int[2 * samples];
+            for (int k=0; k<samples; k++)
+            {
+                iq[2 * k] = k % 30000;
+            }
+            return iq;
         }
 
         [Fact]
@@ -54,29 +70,31 @@
         {
             ACData axc = Carrier(0, true, "a.bin", 1600, -32768, 8, 32767);
             // v * 2^(12 - 16): 0.5 rounds away from zero, 2047.9 clips to 2047.
-            Assert.Equal(new int[] {100, -2048, 1, 2047}, FirstSamples(axc, false));
+            Assert.Equal(new int[] {100, -2048, 1, 2047}, FirstSamples(axc, 12, false));
             // v * 2047 / 32768, the peak being |-32768|.
-            Assert.Equal(new int[] {100, -2047, 0, 2047}, FirstSamples(axc, true));
+            Assert.Equal(new int[] {100, -2047, 0, 2047}, FirstSamples(axc, 12, true));
+            // At 16 bits v * 2^(16 - 16) keeps every value, the extremes included.
+            Assert.Equal(new int[] {1600, -32768, 8, 32767}, FirstSamples(axc, 16, false));
+            // v * 32767 / 32768: 1599.95 rounds to 1600, 7.9998 to 8 and 32766.00003 to 32766.
+            Assert.Equal(new int[] {1600, -32767, 8, 32766}, FirstSamples(axc, 16, true));
             axc.PowerScaling = 20 * Math.Log10(0.5);
             // 20·log10(0.5) dB halves the amplitude: 1600·0.5/16 = 50, 32767·0.5/16 ≈ 1023.97
             // rounds to 1024, and 8·0.5/16 = 0.25 rounds to 0.
-            Assert.Equal(new int[] {50, -1024, 0, 1024}, FirstSamples(axc, false));
+            Assert.Equal(new int[] {50, -1024, 0, 1024}, FirstSamples(axc, 12, false));
             // An all-zero waveform has a zero peak, and normalizing it must still give zeros.
-            Assert.Equal(new int[] {0, 0, 0, 0}, FirstSamples(Carrier(1, true, "zero.bin", 0, 0, 0, 0), true));
+            ACData zero = Carrier(1, true, "zero.bin", 0, 0, 0, 0);
+            Assert.Equal(new int[] {0, 0, 0, 0}, FirstSamples(zero, 12, true));
+            Assert.Equal(new int[] {0, 0, 0, 0}, FirstSamples(zero, 16, true));
         }
 
         [Fact]
         public void ShorterWaveformStartsAgain()
         {
-            int[] longIQ = new int[2 * 38401];
-            for (int k=0; k<38401; k++)
-            {
-                longIQ[2 * k] = k % 30000;
-            }
-            ACData longer = Carrier(0, true, "long.bin", longIQ);
+            ACData longer = Carrier(0, true, "long.bin", Ramp(38401));
             ACData shorter = Carrier(1, true, "short.bin", 1, 0, 2, 0, 3, 0);
             shorter.WAddress = 5;
             FrameBuilder.FrameBuilder builder = new FrameBuilder614_4("TEST0001", new ACData[] {longer, shorter}, 16, false);
+            Assert.False(builder.HasUnrecognizedWaveform());
             Assert.Equal(2, builder.NumUmtsFrames());
             byte[] frame = builder.GetNextUmtsFrame();
             Assert.Equal(1, Waveforms.Sample(frame, 8, 3, 5, 0, 16, 0));
@@ -88,6 +106,49 @@
             // the second frame starts.
             Assert.Equal(1, Waveforms.Sample(frame, 8, 0, 5, 0, 16, 0));
             Assert.False(builder.HasMoreUmtsFrames());
+            builder.CloseAllFiles();
+        }
+
+        [Fact]
+        public void ShorterWaveformKeepsItsPlaceAcrossFrames()
+        {
+            ACData longer = Carrier(0, true, "long.bin", Ramp(38401));
+            ACData shorter = Carrier(1, true, "short.bin", 1, -1, 2, -2, 3, -3, 4, -4, 5, -5, 6, -6, 7, -7);
+            shorter.WAddress = 5;
+            FrameBuilder.FrameBuilder builder = new FrameBuilder614_4("TEST0001", new ACData[] {longer, shorter}, 16, false);
+            byte[] frame = builder.GetNextUmtsFrame();
+            Assert.Equal(7, Waveforms.Sample(frame, 8, 6, 5, 0, 16, 0));
+            Assert.Equal(-7, Waveforms.Sample(frame, 8, 6, 5, 0, 16, 1));
+            Assert.Equal(1, Waveforms.Sample(frame, 8, 7, 5, 0, 16, 0));
+            // The last sample of the first frame: 38399 % 30000 for the longer carrier, and
+            // 38399 mod 7 = 4 for the shorter one.
+            Assert.Equal(8399, Waveforms.Sample(frame, 8, 38399, 1, 0, 16, 0));
+            Assert.Equal(5, Waveforms.Sample(frame, 8, 38399, 5, 0, 16, 0));
+            frame = builder.GetNextUmtsFrame();
+            // 38400 mod 7 = 5, so the shorter carrier goes on with its sixth sample instead of
+            // starting again with the frame.
+            Assert.Equal(6, Waveforms.Sample(frame, 8, 0, 5, 0, 16, 0));
+            Assert.Equal(-6, Waveforms.Sample(frame, 8, 0, 5, 0, 16, 1));
+            builder.CloseAllFiles();
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(38400, 1)]
+        [InlineData(38401, 2)]
+        [InlineData(76800, 2)]
+        public void FrameCountRoundsUpToWholeFrames(int samples, int frames)
+        {
+            ACData[] carriers = new ACData[] {Carrier(0, true, "a.bin", Ramp(samples))};
+            FrameBuilder.FrameBuilder builder = new FrameBuilder614_4("TEST0001", carriers, 16, false);
+            Assert.Equal(frames, builder.NumUmtsFrames());
+            for (int f=0; f<frames; f++)
+            {
+                Assert.True(builder.HasMoreUmtsFrames());
+                builder.GetNextUmtsFrame();
+            }
+            Assert.False(builder.HasMoreUmtsFrames());
+            builder.CloseAllFiles();
         }
 
         [Fact]
